The reminder form creates a reminder for every matching ledger item, so a debtor owing a trivial sum in total is chased like any other, and the clerk has to sort those out by hand. Let the user set a minimum total debt per debtor, off by default, and leave smaller debtors out of the load or, on request, list them unmarked. After a load, show how many debtors and items qualified and how much fell below the minimum. Reject an unusable minimum with a message before loading or writing. Repeating a load or switching variant must not leave earlier unsaved reminders behind to be written.

Nacist_Clicked takes whatever the criterion returns and turns each PolozkaSaldokonta into an UpominkaPohledavky. Nothing between the Load call and the loop looks at how much a debtor owes altogether. When chkboxUpomenout is checked, every one of those reminders also starts marked, so tiny balances go straight into what gets written and sent unless somebody unmarks them one by one.

The need is about the debtor, not the item. A customer with ten unpaid items of 80 is worth a letter, while one with a single item of 80 may not be. A limit on the single item's remaining amount would treat both alike, and wrongly for the first. So the figure that counts is the sum of CastkaZbyvaUhradit over the items loaded for one subject.

That is also why I do not put the limit into the query criterion. A comparison there sees one ledger item at a time, and a total over the debtor's other items would have to repeat every condition the user has chosen. Once the collection is loaded, all the items are in memory and the sum is a simple grouping over exactly the set the user asked for.

I group by Subjekt.Oid. The sending handler probably has the same idea of a debtor, since it should produce one report per subject, and the limit should agree with it. An item with no Subjekt has no debtor to be summed with, so I compare it on its own amount. Lumping all such items together would build a fictitious debtor whose total means nothing.

Take a minimum of 300 and two debtors. The first has items of 120 and 90, the second 250 and 180. Today the loop creates four reminders, all marked if the box is checked. With the minimum, the first debtor totals 210 and gets none. The second totals 430, so both items stay, even though each is below 300. The comparison is strict, so a debtor owing exactly 300 is still reminded.

The default is 0m, and a minimum of zero returns an empty set of excluded items before any grouping. The loop then visits the same items in the same order, and marking depends only on chkboxUpomenout, as it does today. UpominkyTask creates the form with a parameterless constructor, and that stays as it is, so nothing has to change there.

Leaving debtors out silently would worry a careful clerk, so two things accompany the limit. One is a checkbox that keeps the small debtors in the list but never marks them, even when marking after load is on. The clerk can still mark one by hand, and that decision stands, because the limit is applied only during the load. The other is a disabled text field with a summary of the load.

For the example above, with two decimals in a Czech culture, the summary reads "Dlužníků: 1, položek: 2, celkem: 430,00; pod minimem položek: 2, celkem: 210,00". The second half appears only when something actually fell below. Items without a subject count among the items and the amount, but not among the debtors. The sums add CastkaZbyvaUhradit as it stands; if the ledger can hold several currencies in that property, it still has to be checked that the amount is in the accounting currency.

An adjustable limit makes repeated loading normal: load, see too many rows, raise the minimum, load again. Here the present code has a weak spot. Nacist_Clicked simply replaces listUpominky with a new list, while the earlier reminders were constructed on DatovyProstor. They probably stay pending there and get written by the next save, although nobody sees them any more. With a minimum, that would bring back the very debtors the user has just excluded.

So before building a new list I delete the reminders of the previous one that have never been saved. The new-object test matters, because Zapsat_Clicked calls the load right after a successful save, when listUpominky holds reminders that are now stored. Deleting everything in the list would wipe what was just written. Session.IsNewObject separates the two cases, and Session.Delete on a list is what the write step should already be using for unmarked reminders. PriZmeneVarianty drops the list in the same way, so it gets the same clean-up, and it clears the summary too. In both places the viewer's source is emptied first, so it does not hold on to deleted rows.

The minimum is typed into an AXTextDataField, whose Data starts as a decimal but may well hold a string after typing. The reader accepts a decimal as it is, treats an empty field as zero and parses other text in the current culture. Anything unparsable, or a negative number, gives a message and no load. Falling back to zero instead would quietly remind everybody, which is the opposite of what the user was trying to do.

This check has to come before any state is touched. In Nacist_Clicked it runs ahead of the clean-up, so a typing mistake leaves the present list intact. In Zapsat_Clicked it runs before the first loop, because the reload at the end needs the same value. Otherwise a bad number would surface only after the save, with the old list still on the form. When there is no list at all, the check is not reached.

The loop body now has more to decide, so I move the construction of a single reminder into its own method and leave selection, marking and collecting in the loop. The assignments keep their order, the penalty rate is still unboxed as a decimal, and the switch on ZvolenaVarianta still leaves Verze at its default for an unknown name. The comment saying that every loaded reminder starts marked would become false, so it is reworded, along with the description at the top.

Tests should pin the boundary first: totals just below, at and above the minimum, with several items that only reach it together. Then zero and an empty field giving the full list, an item without a subject judged alone, and small debtors shown but unmarked with both boxes checked. Two loads in a row with a rising minimum, followed by a write, must store only reminders from the second load, while a write followed by its own reload must keep what it stored. Text such as "abc" or -5 must leave both the list and the data untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds payment reminders for ledger items that still owe money and are due on or before a chosen
  * date, then writes or emails them. The user picks a variant (reminder 1, 2 or 3) and conditions.
- * Nacist_Clicked loads matching PolozkaSaldokonta items and wraps each in a new UpominkaPohledavky
- * shown in the radky viewer. Zapsat_Clicked drops unmarked reminders, saves and reloads, while
- * Button_odeslat_Clicked emails one report per debtor. listUpominky is the shared state: it is
+ * Nacist_Clicked loads matching PolozkaSaldokonta items and wraps them in new UpominkaPohledavky
+ * objects shown in the radky viewer. Debtors owing less in total than the chosen minimum are left
+ * out, or listed unmarked on request. Zapsat_Clicked drops unmarked reminders, saves and reloads,
+ * while Button_odeslat_Clicked emails one report per debtor. listUpominky is the shared state: it is
  * null until a load and is cleared again whenever the variant changes.
  */
 using Torravio.Framework;
@@ -34,6 +35,9 @@
         AXButtonDataField button_zapsat;
         AXCheckBoxControl chkboxUpomenout;
         AXCheckBoxControl chkboxVcetneZaloh;
+        AXTextDataField txtbox_MinimalniDluh;
+        AXCheckBoxControl chkboxZobrazitPodMinimem;
+        AXTextDataField txtbox_Souhrn;
 
         /// <summary>
         /// Reminders from the last load, used by all handlers and returned by DejData.
@@ -114,6 +118,13 @@
             txtbox_ProcentoPenale.Data = 0.05m;
             this.Add(this.txtbox_ProcentoPenale);
 
+            // Debtors whose loaded items add up to less than this are not reminded. Zero turns the
+            // minimum off.
+            txtbox_MinimalniDluh = new AXTextDataField(this, "txtbox_MinimalniDluh");
+            txtbox_MinimalniDluh.Caption = "Minimální celkový dluh dlužníka";
+            txtbox_MinimalniDluh.Data = 0m;
+            this.Add(this.txtbox_MinimalniDluh);
+
             button_zapsat = new AXButtonDataField(this, "zapsat");
             button_zapsat.Clicked += Zapsat_Clicked;
             button_zapsat.Caption = "Zapsat";
@@ -127,8 +138,9 @@
             button_odeslat.Enabled = true;
             this.Add(this.button_odeslat);
 
-            // When checked, every loaded reminder starts marked Upomenout, which decides what
-            // Zapsat keeps and what sending includes.
+            // When checked, every loaded reminder starts marked Upomenout, except those of debtors
+            // below the minimum debt. The mark decides what Zapsat keeps and what sending
+            // includes.
             chkboxUpomenout = new AXCheckBoxControl(this, "chkboxUpomenout");
             chkboxUpomenout.Caption = "Po načtení označit k upomenutí";
             chkboxUpomenout.Data = false;
@@ -147,6 +159,21 @@
             chkboxVcetneZaloh.Data = false;   // nepovinný checkbox = false
             chkboxVcetneZaloh.Enabled = true;
             Add(chkboxVcetneZaloh);
+
+            // When checked, debtors below the minimum debt stay in the list, but never start
+            // marked Upomenout. Otherwise the load leaves them out.
+            chkboxZobrazitPodMinimem = new AXCheckBoxControl(this, "chkboxZobrazitPodMinimem");
+            chkboxZobrazitPodMinimem.Caption = "Zobrazit i dlužníky pod minimálním dluhem (neoznačené)";
+            chkboxZobrazitPodMinimem.Data = false;
+            chkboxZobrazitPodMinimem.Enabled = true;
+            Add(chkboxZobrazitPodMinimem);
+
+            // Filled by each load and only read by the user.
+            txtbox_Souhrn = new AXTextDataField(this, "txtbox_Souhrn");
+            txtbox_Souhrn.Caption = "Souhrn načtení";
+            txtbox_Souhrn.Data = "";
+            txtbox_Souhrn.Enabled = false;
+            Add(txtbox_Souhrn);
         }
 
         private async void Button_odeslat_Clicked(object sender, EventArgs e)
@@ -185,6 +212,11 @@
         {
             if (listUpominky != null)
             {
+                // The reload at the end needs a usable minimum debt, so a wrong one stops the
+                // writing before anything is changed.
+                if (!ZkusDejMinimalniDluh(out _))
+                    return;
+
                 foreach (var item in listUpominky.ToList())
                 {
                     // Setting Neupominat makes OnDejCriteria drop the ledger item from later
@@ -240,18 +272,28 @@
         {
             base.PriZmeneVarianty();
             upominky.Data = null;
+            ZahodNeulozeneUpominky();
             this.listUpominky = null;
+            txtbox_Souhrn.Data = "";
             
         }
 
         /// <summary>
         /// Loads matching ledger items and creates one reminder per item in the form's data space,
-        /// without saving anything here.
+        /// without saving anything here. Items of debtors below the minimum debt are left out, or
+        /// kept unmarked when the user wants to see them.
         /// </summary>
         private void Nacist_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // A wrong minimum leaves the previous load as it is.
+                if (!ZkusDejMinimalniDluh(out decimal minimalniDluh))
+                    return;
+
+                // The viewer lets go of the old reminders before they are discarded.
+                upominky.Data = null;
+                ZahodNeulozeneUpominky();
                 listUpominky = new List<UpominkaPohledavky>();
 
                 // Both dates fall back to today when their fields hold no DateTime.
@@ -278,44 +320,32 @@
                 colPolozkySaldokonta.LoadingEnabled = true;
                 colPolozkySaldokonta.Load();
 
+                // The minimum applies to the debtor's total, so it can only be judged once all the
+                // items are loaded.
+                List<PolozkaSaldokonta> polozky = colPolozkySaldokonta.ToList();
+                HashSet<PolozkaSaldokonta> podMinimem = DejPolozkyPodMinimem(polozky, minimalniDluh);
+
                 //vložím záznamy do upomínek
-                foreach (PolozkaSaldokonta item in colPolozkySaldokonta)
+                foreach (PolozkaSaldokonta item in polozky)
                 {
-                   var upominka = new UpominkaPohledavky(this.DatovyProstor)
-                    {
-                        PolozkaSalda = item,
-                        Datum = datumUpominky
-                    };
-
-                    upominka.Predpis = item.CastkaPredpis;
-                    upominka.ZbyvaUhradit = item.CastkaZbyvaUhradit;
-                    // Dny counts days from the item's due date to the chosen bound; e.g. an item
-                    // due on the 5th with a bound on the 20th gives 15.
-                    upominka.Dny = (datumSplatnosti - item.DatumSplatnosti).Days;
-                    upominka.ProcentoPenale = (decimal)txtbox_ProcentoPenale.Data;
-
-                    // Variant names must match those from DejVarianty; any other name leaves Verze
-                    // at its default.
-                    switch (ZvolenaVarianta)
-                    {
-                        case "Upomínky č.1":
-                            upominka.Verze = VerzeUpominkyPohledavkyEnum.První;
-                            break;
-                        case "Upomínky č.2":
-                            upominka.Verze = VerzeUpominkyPohledavkyEnum.Druhá;
-                            break;
-                        case "Upomínky č.3":
-                            upominka.Verze = VerzeUpominkyPohledavkyEnum.Třetí;
-                            break;
-                    }
-
-                    // A null or non-bool checkbox value leaves Upomenout at its default.
-                    if(chkboxUpomenout.Data is bool && (bool)chkboxUpomenout.Data)
+                    bool jePodMinimem = podMinimem.Contains(item);
+
+                    if (jePodMinimem && !chkboxZobrazitPodMinimem.Checked)
+                        continue;
+
+                    UpominkaPohledavky upominka = VytvorUpominku(item, datumUpominky, datumSplatnosti);
+
+                    // A null or non-bool checkbox value leaves Upomenout at its default, and so
+                    // does a debtor below the minimum.
+                    if (!jePodMinimem && chkboxUpomenout.Data is bool && (bool)chkboxUpomenout.Data)
                     {
                         upominka.Upomenout = true;
                     }
                     listUpominky.Add(upominka);
                 }
+
+                txtbox_Souhrn.Data = DejSouhrnNacteni(polozky, podMinimem);
+
                 // Zapsat and the viewer are enabled only after a load succeeds.
                 upominky.Data = listUpominky;
                 VybratData(false);
@@ -330,6 +360,132 @@
                 throw;
             }
              
+        }
+
+        /// <summary>
+        /// Creates the unsaved reminder of one ledger item for the chosen variant. Marking it is
+        /// left to the caller.
+        /// </summary>
+        private UpominkaPohledavky VytvorUpominku(PolozkaSaldokonta item, DateTime datumUpominky, DateTime datumSplatnosti)
+        {
+            var upominka = new UpominkaPohledavky(this.DatovyProstor)
+            {
+                PolozkaSalda = item,
+                Datum = datumUpominky
+            };
+
+            upominka.Predpis = item.CastkaPredpis;
+            upominka.ZbyvaUhradit = item.CastkaZbyvaUhradit;
+            // Dny counts days from the item's due date to the chosen bound; e.g. an item due on
+            // the 5th with a bound on the 20th gives 15.
+            upominka.Dny = (datumSplatnosti - item.DatumSplatnosti).Days;
+            upominka.ProcentoPenale = (decimal)txtbox_ProcentoPenale.Data;
+
+            // Variant names must match those from DejVarianty; any other name leaves Verze at its
+            // default.
+            switch (ZvolenaVarianta)
+            {
+                case "Upomínky č.1":
+                    upominka.Verze = VerzeUpominkyPohledavkyEnum.První;
+                    break;
+                case "Upomínky č.2":
+                    upominka.Verze = VerzeUpominkyPohledavkyEnum.Druhá;
+                    break;
+                case "Upomínky č.3":
+                    upominka.Verze = VerzeUpominkyPohledavkyEnum.Třetí;
+                    break;
+            }
+
+            return upominka;
+        }
+
+        /// <summary>
+        /// Reads the minimum total debt. An empty field counts as zero. A negative number or text
+        /// that is not a number is reported to the user and gives false.
+        /// </summary>
+        private bool ZkusDejMinimalniDluh(out decimal minimalniDluh)
+        {
+            minimalniDluh = 0m;
+            bool jeCislo = true;
+            object data = txtbox_MinimalniDluh.Data;
+
+            // The field holds a decimal from Init, but may hold text once the user has typed.
+            if (data is decimal)
+            {
+                minimalniDluh = (decimal)data;
+            }
+            else
+            {
+                string text = Convert.ToString(data);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    jeCislo = decimal.TryParse(text, out minimalniDluh);
+            }
+
+            if (jeCislo && minimalniDluh >= 0)
+                return true;
+
+            SupervisorCore.ShowDialogMessage("Minimální celkový dluh dlužníka musí být nezáporné číslo", "", Torravio.Framework.SupervisorCore.AXDialogButtons.None);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the items of debtors whose loaded items together owe less than the minimum. A
+        /// debtor owing exactly the minimum is not among them.
+        /// </summary>
+        private static HashSet<PolozkaSaldokonta> DejPolozkyPodMinimem(List<PolozkaSaldokonta> polozky, decimal minimalniDluh)
+        {
+            var podMinimem = new HashSet<PolozkaSaldokonta>();
+
+            if (minimalniDluh <= 0)
+                return podMinimem;
+
+            // A debtor is one Subjekt, the same as when the reminders are sent.
+            foreach (var dluznik in polozky.Where(x => x.Subjekt != null).GroupBy(x => x.Subjekt.Oid))
+            {
+                if (dluznik.Sum(x => x.CastkaZbyvaUhradit) < minimalniDluh)
+                    podMinimem.UnionWith(dluznik);
+            }
+
+            // Items without a subject have nobody to be summed with, so each stands alone.
+            podMinimem.UnionWith(polozky.Where(x => x.Subjekt == null && x.CastkaZbyvaUhradit < minimalniDluh));
+
+            return podMinimem;
+        }
+
+        /// <summary>
+        /// Describes a load: debtors, items and amount that reached the minimum, and the items and
+        /// amount below it, if there are any.
+        /// </summary>
+        private static string DejSouhrnNacteni(List<PolozkaSaldokonta> polozky, HashSet<PolozkaSaldokonta> podMinimem)
+        {
+            var kUpominani = polozky.Where(x => !podMinimem.Contains(x)).ToList();
+            var pocetDluzniku = kUpominani.Where(x => x.Subjekt != null).Select(x => x.Subjekt.Oid).Distinct().Count();
+            var castka = kUpominani.Sum(x => x.CastkaZbyvaUhradit);
+
+            string souhrn = $"Dlužníků: {pocetDluzniku}, položek: {kUpominani.Count}, celkem: {castka:N2}";
+
+            if (podMinimem.Count > 0)
+            {
+                var castkaPodMinimem = podMinimem.Sum(x => x.CastkaZbyvaUhradit);
+                souhrn += $"; pod minimem položek: {podMinimem.Count}, celkem: {castkaPodMinimem:N2}";
+            }
+
+            return souhrn;
+        }
+
+        /// <summary>
+        /// Deletes the reminders of the last load that were never saved, so that a later save does
+        /// not write them. Reminders already stored by Zapsat are left alone.
+        /// </summary>
+        private void ZahodNeulozeneUpominky()
+        {
+            if (listUpominky == null)
+                return;
+
+            var neulozene = listUpominky.Where(x => !x.IsDeleted && DatovyProstor.Session.IsNewObject(x)).ToList();
+
+            DatovyProstor.Session.Delete(neulozene);
         }
 
         /// <summary>
